Startup has one weak spot. The feature steps are each isolated, but all Harmony patches go through a single PatchAll call. One patch class whose target method has changed or gone missing therefore aborts Awake. When that happens, every patch class not yet applied is lost, the stack-limit and storage-compat setup never runs, and the "loaded" line never appears. Each patch class should succeed or fail on its own. When the mod finishes starting, it should also say plainly whether anything failed and name what failed, instead of scattering errors through the log.

Awake runs in two phases. The catalogs and commands go through Step, which runs a delegate inside try/catch, logs the full exception and moves on. The comment above those calls says this is deliberate, so that one failing step does not take down the rest of startup. The Harmony phase is different. It creates `_harmony` with the plugin GUID and calls `_harmony.PatchAll(typeof(Plugin).Assembly)` directly, and the comment admits it: "If it throws, Awake stops, and the later steps and the 'loaded' message are skipped."

That is a real gap, not a hypothetical one. Patch classes target game methods by name, and a game update that renames or removes one is the most likely startup failure this mod will ever hit. PatchAll walks the assembly's types and patches each class in turn, so the first class that throws stops the walk. Classes before it stay patched, classes after it are never patched, and control leaves Awake. The three steps that follow never run: StackLimits, SmartContainersCompat and MultiUserChestCompat. None of them depends on the failed patch class, yet all three are lost.

The obvious fix the code itself suggests is to wrap PatchAll in Step as well, as in `Step("HarmonyPatches", () => _harmony.PatchAll(...))`. That would let the later steps and the loaded message run. It still loses every patch class that comes after the failing one, though, because PatchAll's own loop is what stops. I would rather go one level finer and apply the classes one by one. HarmonyLib exposes exactly what PatchAll uses internally: `AccessTools.GetTypesFromAssembly` to list the types and `harmony.CreateClassProcessor(type).Patch()` to apply one class. Processing types that carry no Harmony attributes is a no-op, so I can run every type through the processor without filtering, just as PatchAll does. I wrap each class in its own try/catch, log the class's full name with the exception, and continue. The order of application stays the same as today, because it is the same type list walked the same way.

I put this in a private static method next to Step and give it the Harmony instance as a parameter. Awake still creates `_harmony` on the line it does today, so StackLimits and the two compat steps keep receiving that same instance. Every patch, whether it comes from the class loop or from those steps, still carries the GUID as its Harmony ID.

Listing the types could in principle throw too. GetTypesFromAssembly already tolerates partial type-load failures, but I still guard the call. If it throws anyway, I log the error, record a failure and return. The steps after it then run as they would today, and that is the whole point of the change.

The second half of the request is the closing report. Today every failure is one LogError line somewhere in the log, and the final line always reads "Skald's Board 1.7.2 loaded" as info. It doesn't appear when Awake throws before reaching it, as in the PatchAll case, and then no closing line is printed at all. Someone reading a long log has no single place to see whether startup was clean. I add a static list of failure names. Step appends its `name` in the catch, and the patch loop appends the failing class's full name. The list has to be static because Step is static, and there is only one plugin instance anyway.

At the end of Awake the message splits on that list. With an empty list the line stays exactly as it is, the same text at info level, so a clean start looks identical to today. With failures it becomes a warning of the form "Skald's Board 1.7.2 loaded, but N part(s) failed: …", followed by the names joined with ", ". A warning is the right level here, because the plugin did load but is running without some of its parts.

Take a concrete case: one patch class throws a HarmonyException because its target method no longer exists. Under the present lines, PatchAll throws out of Awake. Classes later in the type order are not patched. StackLimits, SmartContainersCompat and MultiUserChestCompat never run, and the last thing in the log is Harmony's exception with no loaded line after it. Under the new lines, the log shows "Harmony patches in <that class's full name> failed: " followed by the exception. Every other class is still patched, and the three later steps run. The run ends with a warning naming that one class.

A second case is a catalog step, say CaravanCatalog, throwing. Today that produces "CaravanCatalog failed to start: …" followed, much later, by a plain info "loaded" that suggests all is well. With the change, the same error line still appears unchanged, and the closing line becomes a warning ending in "1 part(s) failed: CaravanCatalog".

There are some edge cases. A class can throw partway through, after some of its methods are already patched. Those patches stay in place, just as they would under PatchAll. They share the GUID, so OnDestroy's UnpatchSelf still removes them. OnDestroy also needs no change of its own. `_harmony` is still created before any patching, and the null-conditional there still covers the case where Awake throws before reaching that line, for example in Loc.Init or PackConfig.Bind, which stay unguarded as today. A step name and a class name could in theory coincide in the report, but step names are short labels and class names are fully qualified, so the report stays unambiguous in practice.

Some comments have to be corrected. The header says Awake "applies this assembly's Harmony patches". It should now say the patch classes are applied one by one and that startup closes with a report of anything that failed. The comment claiming that a throwing PatchAll stops Awake becomes false, so it gets replaced with one describing the per-class behaviour. The Step summary should also mention that a failed step is noted for the closing report. I also need `System.Collections.Generic` for the list. Nothing else outside this file changes: Plugin.Log is still set before Loc.Init in Awake, and the callers that log through it behave as before.

A test should pin down three things. First, with a deliberately broken patch class in the assembly, classes on both sides of it still end up patched and the three Harmony-dependent steps still run. Second, the closing line is a warning that lists exactly the failing names. Third, with no failures the closing line is still the unchanged info message "Skald's Board 1.7.2 loaded".

@@ -2,10 +2,12 @@
  * Serves as the BepInEx entry point. It declares three hard dependencies and three optional
  * storage and loot mods as soft ones. Awake publishes the instance and logger, writes the language
  * files, and binds the config. It then registers every feature through Step, applies this
- * assembly's Harmony patches, and finally adds patches that need the Harmony instance. OnDestroy
- * saves the config and removes this plugin's patches.
+ * assembly's Harmony patch classes one by one, and adds patches that need the Harmony instance.
+ * It closes with a report that names every step or patch class that failed. OnDestroy saves the
+ * config and removes this plugin's patches.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -46,6 +48,12 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Names of the startup steps and Harmony patch classes that threw, collected for the
+        /// report at the end of Awake.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+
         internal static Plugin Instance { get; private set; }
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
@@ -83,10 +91,10 @@
             Step("BloodMoonCommand", BloodMoon.BloodMoonCommand.Register);
             Step("BloodMoonMusic", BloodMoon.BloodMoonMusic.Init);
 
-            // PatchAll is not wrapped in Step. If it throws, Awake stops, and the later steps and
-            // the "loaded" message are skipped.
+            // Each patch class is applied on its own. A class that throws costs only its own
+            // patches: the other classes, the later steps and the closing report still run.
             _harmony = new Harmony(Guid);
-            _harmony.PatchAll(typeof(Plugin).Assembly);
+            PatchAllClasses(_harmony);
             // These steps receive the same Harmony instance, so their patches share its ID and are
             // removed by UnpatchSelf.
             Step("StackLimits", () => Storage.StackLimits.Apply(_harmony));
@@ -94,16 +102,55 @@
             Step("SmartContainersCompat", () => Storage.SmartContainersCompat.Apply(_harmony));
             Step("MultiUserChestCompat", () => Storage.MultiUserChestCompat.Apply(_harmony));
 
-            Log.LogInfo($"{Name} {Version} loaded");
+            if (Failures.Count == 0)
+                Log.LogInfo($"{Name} {Version} loaded");
+            else
+                Log.LogWarning($"{Name} {Version} loaded, but {Failures.Count} part(s) failed: {string.Join(", ", Failures)}");
         }
 
-        /// <summary>Runs one startup step on its own, so a step that throws does not cost the rest.</summary>
+        /// <summary>
+        /// Runs one startup step on its own, so a step that throws does not cost the rest. A failed
+        /// step is noted for the closing report.
+        /// </summary>
         private static void Step(string name, System.Action init)
         {
             // The full exception, stack trace included, is logged, and startup continues with the
             // next step.
             try { init(); }
-            catch (Exception e) { Log.LogError($"{name} failed to start: {e}"); }
+            catch (Exception e)
+            {
+                Failures.Add(name);
+                Log.LogError($"{name} failed to start: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Applies this assembly's Harmony patch classes one by one, in the same order PatchAll
+        /// would. A class that throws is logged and noted, and the next class is still applied.
+        /// </summary>
+        private static void PatchAllClasses(Harmony harmony)
+        {
+            Type[] types;
+            try { types = AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly); }
+            catch (Exception e)
+            {
+                Failures.Add("HarmonyPatches");
+                Log.LogError($"Harmony patch classes could not be listed: {e}");
+                return;
+            }
+
+            foreach (Type type in types)
+            {
+                // Types without Harmony attributes are left alone by the class processor.
+                try { harmony.CreateClassProcessor(type).Patch(); }
+                catch (Exception e)
+                {
+                    // Methods of this class patched before the throw keep the plugin's Harmony ID,
+                    // so UnpatchSelf still removes them.
+                    Failures.Add(type.FullName);
+                    Log.LogError($"Harmony patches in {type.FullName} failed: {e}");
+                }
+            }
         }
 
         private void OnDestroy()
